A link between a periocidadnomina and a nomina carries a start date and an optional end date, but it cannot answer any question about that period. Every caller has to compare the dates itself and settle what a missing end, a time of day or an end before the start means. Let a link say whether it has no end, whether its dates are in order, whether it applies on a given day, and whether it shares a day with another link or span of dates. First and last days count. Bound screens should hear when the first two answers may have changed. Inverted dates must still be accepted.

The class describes itself as a dated link running from fechaini to an optional fechafin, yet the dates are only storage. The fechaini and fechafin setters keep whatever they are given and raise a notification for their own name. Nothing around them interprets the pair, so the central question about such a row, whether it is in force on a given day, is left to whoever holds it.

That matters because the comparison is easy to get subtly wrong. fechafin is nullable, and a lifted comparison against a null DateTime is false in C#, so a careless check treats an open link as never in force. Both fields are full DateTime values too, so a last day stored at midnight looks finished to any moment later that same day. And the comment on the field says outright that nothing makes fechafin fall on or after fechaini.

Take a link with fechaini 2024-01-01 and fechafin 2024-06-30, both at midnight, and ask about 2024-06-30 at 15:00. Today the caller can only read the two values, and the obvious comparison of the moment with fechafin says the link is over. With AplicaEn both sides are cut to their Date, 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 it is false, and with fechafin null it is true for that day as well.

I have to choose whether the end day belongs to the period. I take it as the last day in force, which is how I read a range running from one date to another, and I write that into the comment beside the field so the choice is not hidden. Whether the existing payroll queries treat it the same way still has to be checked. If they stop the day before, the two would disagree on exactly one day.

Two of the answers depend on nothing but the row's own state, so they suit read-only properties: sinfin for a missing end and periodovalido for dates in the right order. The class already announces its scalar changes, and a screen bound to a computed value would go stale without the same courtesy. So the fechafin setter announces both of them after its own name, and the fechaini setter announces periodovalido only, since the start has no bearing on whether there is an end.

The visible consequence is that a listener receives more events than before. Assigning fechafin raises one notification now and will raise three; assigning fechaini goes from one to two. The original name still comes first, so a handler that looks for fechafin or fechaini sees it exactly as it does today. I raise the extra names on every assignment, even when the answer stays the same, because these setters already notify without comparing old and new values.

I considered refusing an inverted pair in the setters and decided against it. While a form or the data layer fills a row, the two dates arrive one after the other, and a perfectly good final pair can be inverted for a moment. Moving a period from January to June by setting fechaini first would throw halfway through. Stored rows may also already be inverted, and loading them should not start to fail. Reporting the condition through periodovalido leaves the decision with the caller.

The overlap question is where inversion really bites. Two ranges share a day when each starts no later than the other ends, but that rule assumes both are in order. With fechaini 2024-06-10 and fechafin 2024-06-05 against a span from 2024-06-01 to 2024-06-30, both comparisons hold: the 10th is not after the 30th, and the 1st is not after the 5th. The bare rule would report a clash for a link that covers no day at all. SeSolapaCon therefore returns false first when either side is inverted. AplicaEn needs no such step, because no day can be on or after the 10th and on or before the 5th.

I want the overlap check in two forms. A payroll run or a range still being typed has dates but no entity, so one form takes a start and a nullable end. The other takes a second link and hands its two dates to the first, which keeps the rule in one place. Passing no link at all is a programming mistake, so that form throws ArgumentNullException instead of quietly answering false.

The check looks at dates only and does not compare empresaID or nominaID. Two links for different nominas may well share dates without any conflict, and which pairs deserve comparing is a rule I would be guessing at. The comments say so, along with the fact that a link compared with itself overlaps whenever its dates are in order. A caller looping over the periocidadesnominas set that periocidadnomina holds has to skip the row it is testing.

The entity has a table of the same name created by the initial migration, so the new members must not turn into columns. Neither property has a setter, and the mapper probably leaves get-only properties out by convention, so I expect no schema change; it is worth confirming that the model snapshot stays the same. If these entities are serialized directly somewhere, the two booleans would probably appear in the output, which also has to be checked. The methods are meant for loaded rows, as a database query probably cannot translate them.

Tests should pin the edges: the start day, the end day at a late hour, the day before and the day after, and an open link far in the future. For overlaps I want ranges that touch on a single shared day, ranges on adjacent days that do not, two open links, and an inverted range on each side. A last group should assert the names raised by each date setter and their order, and that an inverted pair is still stored as given while periodovalido turns false.

@@ -2,7 +2,9 @@
  * Holds one dated link between a periocidadnomina (by its int codigo) and a nomina (by its string
  * codigo) within an empresa, running from fechaini to an optional fechafin. Scalar setters store
  * the value and call OnPropertyChanged. The three references are resolved through
- * ShoudLoadNavigationProperty and then LazyLoader.Load.
+ * ShoudLoadNavigationProperty and then LazyLoader.Load. The period itself can be questioned through
+ * sinfin, periodovalido, AplicaEn and SeSolapaCon. These work on whole days, and the setters of
+ * fechaini and fechafin also announce the read-only properties that depend on them.
  */
 using System;
 using Fennetix.Common.Core;
@@ -21,7 +23,8 @@
         private DateTime _fechaini;
         /// <summary>
         /// fechafin is nullable, so a row can have a start and no end. Nothing here requires
-        /// fechafin to fall on or after fechaini.
+        /// fechafin to fall on or after fechaini; periodovalido only reports whether it does.
+        /// The day in fechafin is the last day of the period and belongs to it.
         /// </summary>
         private Nullable<DateTime> _fechafin;
 
@@ -103,6 +106,7 @@
             {
                 _fechaini = value;
                 OnPropertyChanged(nameof(fechaini));
+                OnPropertyChanged(nameof(periodovalido));
             }
         }
 
@@ -113,7 +117,25 @@
             {
                 _fechafin = value;
                 OnPropertyChanged(nameof(fechafin));
-            }
+                OnPropertyChanged(nameof(sinfin));
+                OnPropertyChanged(nameof(periodovalido));
+            }
+        }
+
+        /// <summary>
+        /// True while the link has no fechafin and so stays in force indefinitely.
+        /// </summary>
+        public bool sinfin
+        {
+            get { return !_fechafin.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when fechafin falls on a day before fechaini. Such a period holds no day.
+        /// </summary>
+        public bool periodovalido
+        {
+            get { return !_fechafin.HasValue || _fechafin.Value.Date >= _fechaini.Date; }
         }
 
         #endregion
@@ -167,5 +189,48 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the link is in force on the day of fecha. The time of day is ignored, and
+        /// both the first and the last day count.
+        /// </summary>
+        public bool AplicaEn(DateTime fecha)
+        {
+            if (fecha.Date < fechaini.Date) return false;
+
+            return sinfin || fecha.Date <= fechafin.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the link is in force on at least one day from desde to hasta, both
+        /// included. A null hasta means a span without end.
+        /// </summary>
+        public bool SeSolapaCon(DateTime desde, Nullable<DateTime> hasta)
+        {
+            // A period that ends before it starts holds no day, yet it could still pass the two
+            // comparisons below.
+            if (!periodovalido) return false;
+            if (hasta.HasValue && hasta.Value.Date < desde.Date) return false;
+
+            bool empiezaAntesDeHasta = !hasta.HasValue || fechaini.Date <= hasta.Value.Date;
+            bool terminaDespuesDeDesde = sinfin || desde.Date <= fechafin.Value.Date;
+
+            return empiezaAntesDeHasta && terminaDespuesDeDesde;
+        }
+
+        /// <summary>
+        /// Tells whether both links share at least one day. Only the dates are compared: empresaID
+        /// and nominaID are left to the caller, and so is skipping the link itself.
+        /// </summary>
+        public bool SeSolapaCon(periocidadesnomina otra)
+        {
+            if (otra == null) throw new ArgumentNullException(nameof(otra));
+
+            return SeSolapaCon(otra.fechaini, otra.fechafin);
+        }
+
+        #endregion
     }
 }
